The list hears every edit event of the items it holds, but it ignores the start of an edit, and it cannot say whether any item is still being edited. Code that is about to save, submit or reload the list has no way to find out from the list that a row is half finished. Callers should be able to ask whether there are unsettled edits and get the items concerned. An item stops counting once its edit is ended or cancelled, or once it leaves the list. Existing notifications and newItem handling must stay as they are.

The list subscribes to the Changed event of each item it holds, so it is told about each step of an edit. In Item_Changed, though, the BeginEdit case is a bare break. The EndEdit and CancelEdit cases look only at whether src is the inherited newItem. For any other item, the start and the end of an edit pass through the list without leaving a trace.

The gap matters to whoever consumes the list. A screen that is about to send or reload the contents wants to know whether some row is open, and today it would have to subscribe to every item itself and follow insertions and removals. That is bookkeeping the list already does for its own subscription. The natural home for the answer is here, and the event that supplies it already arrives.

I want two questions answered: is anything pending, and which items are pending. HasPendingEdits covers the first and GetPendingEdits the second. The second returns an array copy, because the obvious thing for a caller to do is walk the result and settle each edit, and each settlement changes the underlying record. Handing out the live collection would break such a loop. The order is the order in which the edits began, which falls out of appending and needs no extra work.

I considered a simple counter, raised on BeginEdit and lowered on EndEdit or CancelEdit. It is smaller but fragile: a second BeginEdit for the same item, which data binding may well cause, would push it to 2 while a single EndEdit brings it back only to 1. It also could not name the items, and on a removal I would not know whether to subtract. Recording the instances solves all three problems, since adding one that is already recorded does nothing and removing one that is absent does nothing.

The lookup compares references and does not use the Contains or Remove of the generic list. Those go through Equals, and I would have to check whether the item type overrides it; two rows with equal values could then be confused. The newItem checks in Item_Changed already use object.ReferenceEquals, so this keeps one notion of identity in the class. A linear scan is fine, because only a handful of rows are likely to be in edit at once.

Leaving the list must also end the tracking. When an item is removed or replaced, its Changed handler is detached, so its later EndEdit never reaches us and a recorded entry would stay for good. OnRemoveComplete and OnSetComplete therefore drop the item where they unsubscribe it, and OnClear drops the whole record. If one instance sits in two slots and one is removed, the handler goes as well, and forgetting the edit matches the fact that the list no longer listens.

Order matters with respect to notifications. In OnRemoveComplete the pending edit is dropped before OnListChanged is raised, so a ListChanged listener that asks about pending edits sees the state after the removal. In the CancelEdit case I drop it before the newItem check for the same reason, since the cancelled new item is then removed from the list. That removal reaches OnRemoveComplete and tries to drop the entry again, which is harmless.

Take a list of three items where the one at index 1 begins an edit. Under the present lines the BeginEdit case breaks and nothing in the list differs from before. With the new lines HasPendingEdits returns true and GetPendingEdits returns an array of length 1 holding that instance. A repeated BeginEdit leaves the length at 1. After EndEdit the first returns false and the second gives an array of length 0, and newItem is untouched because the item was not the new one.

Now take a freshly added item that is tracked as newItem, begins an edit and is cancelled. Today newItem becomes null and the item goes out of the list, with ItemDeleted raised. All of that stays the same; the only difference is that between the two events the item is reported as pending, and by the time ItemDeleted arrives it no longer is. Recording an edit sets no IsModified and raises no ListChanged, because opening a row changes no data.

There are two limits to be honest about. An edit that began before the item entered the list is unknown here, since the list was not subscribed then, and the summary says so. The other concern is transport: WarehousePriceTypeQueryRequest has an action named after this list, so instances probably travel between client and server. I mark the field NonSerialized, let null mean that nothing is pending so that no initialiser is relied on, and expose methods instead of properties so that a serializer reading properties finds nothing new.

Tests should pin down the begin, end and cancel sequences for an ordinary item, and a doubled BeginEdit followed by one EndEdit. They should also cover removing, replacing and clearing while an edit is open, each ending with HasPendingEdits false. One test should cancel a new item and query the list from inside the ListChanged handler. Another should settle edits while iterating over the returned array. The comment in the EndEdit case, which claims that other items change nothing, stops being true, so it has to speak only of newItem.

@@ -3,7 +3,8 @@
  * for as long as the item sits in it. Every insert, replacement and removal updates the
  * subscription, sets IsModified and raises ListChanged with ItemAdded, ItemChanged or ItemDeleted
  * at the affected index. Item edit events settle the inherited newItem: EndEdit keeps it, and
- * CancelEdit removes it from the list.
+ * CancelEdit removes it from the list. Items between BeginEdit and the matching EndEdit or
+ * CancelEdit are recorded as pending edits, which callers can query.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +12,62 @@
     public class WarehousePriceTypeQueryList : AbstractList<WarehousePriceTypeQuery>
     {
 
+        // Contained items whose edit has begun and is not settled yet, null when there are none.
+        // This is state of the running instance only and is not meant to be serialized.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<WarehousePriceTypeQuery> pendingEdits;
+
         public WarehousePriceTypeQueryList()
         {
+        }
+
+        /// <summary>
+        /// True while at least one contained item has an edit that is neither ended nor cancelled.
+        /// An edit that began before the item was put into this list is not known here.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            return pendingEdits != null;
+        }
+
+        /// <summary>
+        /// Returns the items with a pending edit, in the order their edits began. The array is a
+        /// copy, so callers may settle the edits while going through it.
+        /// </summary>
+        public WarehousePriceTypeQuery[] GetPendingEdits()
+        {
+            if (pendingEdits == null)
+                return new WarehousePriceTypeQuery[0];
+            return pendingEdits.ToArray();
+        }
+
+        // Compares references, as the newItem checks do.
+        private int IndexOfPendingEdit(WarehousePriceTypeQuery item)
+        {
+            if (pendingEdits != null)
+                for (int i = 0; i < pendingEdits.Count; i++)
+                    if (object.ReferenceEquals(pendingEdits[i], item))
+                        return i;
+            return -1;
+        }
+
+        private void AddPendingEdit(WarehousePriceTypeQuery item)
+        {
+            if (IndexOfPendingEdit(item) >= 0)
+                return;
+            if (pendingEdits == null)
+                pendingEdits = new System.Collections.Generic.List<WarehousePriceTypeQuery>();
+            pendingEdits.Add(item);
+        }
+
+        private void RemovePendingEdit(WarehousePriceTypeQuery item)
+        {
+            int index = IndexOfPendingEdit(item);
+            if (index < 0)
+                return;
+            pendingEdits.RemoveAt(index);
+            if (pendingEdits.Count == 0)
+                pendingEdits = null;
         }
 
         /// <summary>
@@ -21,6 +76,7 @@
         /// </summary>
         protected override void OnClear()
         {
+            pendingEdits = null;
             foreach (WarehousePriceTypeQuery item in this.List)
                 if (item != null)
                     item.Changed -= new WarehousePriceTypeQuery.ChangedHandler(Item_Changed);
@@ -48,14 +104,16 @@
             switch (flag)
             {
                 case WarehousePriceTypeQuery.EventFlag.BeginEdit:
+                    AddPendingEdit(src);
                     break;
                 case WarehousePriceTypeQuery.EventFlag.EndEdit:
-                    // Only the item tracked as newItem is affected; ending edits on other items
-                    // changes nothing here.
+                    RemovePendingEdit(src);
+                    // Ending the edit of any other item leaves newItem as it is.
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 case WarehousePriceTypeQuery.EventFlag.CancelEdit:
+                    RemovePendingEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -78,7 +136,11 @@
         {
             WarehousePriceTypeQuery item = value as WarehousePriceTypeQuery;
             if (item != null)
+            {
                 item.Changed -= new WarehousePriceTypeQuery.ChangedHandler(Item_Changed);
+                // Once detached, the item can no longer report the end of its edit.
+                RemovePendingEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -95,7 +157,10 @@
             // The old item is detached first so it no longer reports to this list after being
             // replaced.
             if (oldItem != null)
+            {
                 oldItem.Changed -= new WarehousePriceTypeQuery.ChangedHandler(Item_Changed);
+                RemovePendingEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new WarehousePriceTypeQuery.ChangedHandler(Item_Changed);
